When checkAniSpeed has set a team's animation speed, role views created afterwards ignore it. This happens after a formation change or when a new enemy wave is built. The new roles then animate at a different pace from their teammates until checkAniSpeed is called again. The team should remember the speed it was given and apply it to every view it creates.

checkAniSpeed walks the slots once and sets each existing role's animator speed to 1 / speed. It keeps no record of the value. Views are created later in initViewRoleOfBattleRole, which builds the prefab, calls vbr.inBattle() and goes on to positioning and effects, and nothing there touches the animator speed. Elsewhere in the program the self team is rebuilt through changeViewBattleRole, and the enemy team through destroyAll followed by initViewRoleOfTeamData. Either way, fresh views come up at whatever speed their prefab gives them. For example, checkAniSpeed(2) sets the current views to 0.5. If slot 1 is then rebuilt by a formation change, its new view runs at the prefab speed, probably 1, while slots 0 and 2 stay at 0.5.

One option is to make every caller remember to call checkAniSpeed again after rebuilding. That fix is spread across several call sites and is easy to miss. The team is the natural owner of the value. So checkAniSpeed will store the speed it receives. The per-role work moves into a small helper that both checkAniSpeed and initViewRoleOfBattleRole call. initViewRoleOfBattleRole calls it right after inBattle(), so anything inBattle starts already runs at the team's pace.

One edge case is a team whose speed was never set. Forcing 1 / 1 onto new views would override any non-default animator speed a prefab carries, which would be a behaviour change nobody asked for. So the helper only acts once checkAniSpeed has run at least once. It keeps the existing null checks on the view and on roleAni, because initViewRoleOfBattleRole only calls it when vbr is non-null, while checkAniSpeed passes empty slots through. The reciprocal stays exactly as it is: speed 2 still gives 0.5, and speed 0 still gives infinity, so that comment stays true.

A test should call checkAniSpeed(2) on a team, then initialise a role into an empty slot, and check that its animator speed is 0.5. It should also check that a team that never had checkAniSpeed called leaves a new view's speed untouched. Calling checkAniSpeed itself must give the same speeds as before for the existing views.

@@ -138,6 +138,8 @@
         if (vbr != null)
         {
             vbr.inBattle();
+            // A view created after checkAniSpeed follows the team's current animation speed.
+            applyAniSpeed(vbr);
             // For example, role 7 in slot 2 is named "role7:2".
             vbr.gameObject.name = "role" + br.role_id + ":" + index;
 
@@ -440,19 +442,32 @@
             }
         }
     }
+    /// <summary>
+    /// Last speed passed to checkAniSpeed; role views created later are set to it as well.
+    /// </summary>
+    float aniSpeed = 1f;
+    bool hasAniSpeed = false;
     public void checkAniSpeed(float speed = 1f)
     {
-        for (int i = 0; i < rolePositionList.Count; i++)
-        {
-            var robot = getViewBattleRoleOfPosition(i);
-            if (robot != null)
-            {
-                if (robot.roleAni != null)
-                {
-                    // Animator speed is the reciprocal: speed 2 gives 0.5, so higher values slow
-                    // playback; 0 gives float infinity.
-                    robot.roleAni.aniEvent.ani.speed = 1 / speed;
-                }
+        aniSpeed = speed;
+        hasAniSpeed = true;
+        for (int i = 0; i < rolePositionList.Count; i++)
+        {
+            applyAniSpeed(getViewBattleRoleOfPosition(i));
+        }
+    }
+    void applyAniSpeed(ViewBattleOfRole robot)
+    {
+        // Until checkAniSpeed has run, new views keep the speed their prefab gives them.
+        if (!hasAniSpeed)
+            return;
+        if (robot != null)
+        {
+            if (robot.roleAni != null)
+            {
+                // Animator speed is the reciprocal: speed 2 gives 0.5, so higher values slow
+                // playback; 0 gives float infinity.
+                robot.roleAni.aniEvent.ani.speed = 1 / aniSpeed;
             }
         }
     }
